The king-election panel lists candidates in whatever order the vote list arrives, so the leader can sit in any row, and when there are more candidates than rows the leader may not appear at all. Show candidates from most to fewest hold points, with ties staying in arrival order, so players can see at a glance who is winning.

The loop that fills the panel pairs row i with infos[i] and stops at whichever runs out first, infos.Count or itemList.Count. Nothing in it looks at how the candidates compare, so the position on screen is simply the position in the received list. The bar beside each row is scaled against the leader, which makes the panel read like a ranking while the rows themselves are not ranked. The same bound also means that any candidate past the last row is dropped by arrival position and not by standing.

Take three candidates with 50, 200 and 120 points. Today the rows show them in that order, with percent at 0.25, 1 and 0.6. Once ranked, the rows read 200, 120, 50 with 1, 0.6 and 0.25. A longer case matters more: suppose itemList holds five rows and the points arrive as 10, 20, 30, 40, 50, 200. The present loop shows the first five, with a largest bar of 0.25, and the leader is missing. Ranked first, the rows show 200, 50, 40, 30, 20, and the candidate with 10 is the one left out. Whether the server ever sends more candidates than there are rows still has to be checked, but the ordering is worth having either way.

I want the ranking in a separate list and not an in-place sort of infos. That list arrives from outside this method, and other code probably holds the same object, so reordering it here could surprise someone. List.Sort is also not stable: two candidates with equal points could swap places between refreshes for no visible reason. A short insertion into a new list avoids both problems. Each candidate moves up only past entries with strictly fewer points, so a tie stays in arrival order. The cost is quadratic in the worst case, which is fine for the handful of candidates an election panel deals with.

The rest of the loop keeps its meaning. RankByHoldPoint returns exactly as many entries as it receives, so the SetActive call that compares i with infos.Count still matches the rows that get filled. An empty list gives an empty ranking and the loop does nothing. When max is 0 every percent is still 0, and candidates who all have 0 points stay as they came. Voting forwards a name and a type, never a row number, so moving a candidate to another row does not change whom a vote is for, as long as the row passes back the name it was given.

A test should pin down the descending order, the order of ties such as 80, 120, 80, and the six-candidate case where the leader arrives last. It should also confirm that the list passed in has the same order afterwards, and that name, fightValue, holdPoint and occupation in a row all belong to one candidate, since every one of those reads has to move to the ranked list together.

@@ -112,7 +112,10 @@
         {
             itemList[i].gameObject.SetActive(i < infos.Count);
         }
-        for (int i = 0; i < infos.Count && i < itemList.Count; i++)
+        // Rows are filled from the leader down, so when there are more candidates than rows it is
+        // the ones with the fewest points that are left out.
+        List<CandidateInfo> ranked = RankByHoldPoint(infos);
+        for (int i = 0; i < ranked.Count && i < itemList.Count; i++)
         {
             double percent;
             // With max 0 the division is skipped and every bar is empty. Otherwise points scale
@@ -123,12 +126,12 @@
             }
             else
             {
-                percent = infos[i].holdPoint / (double)max;
+                percent = ranked[i].holdPoint / (double)max;
             }
 
             // Both vote types are passed along with Voting as the click callback, so the row
             // decides which type a click sends.
-            itemList[i].SetItem(infos[i].name, infos[i].fightValue, infos[i].holdPoint,ClientRole.HeadUIname(infos[i].occupation),
+            itemList[i].SetItem(ranked[i].name, ranked[i].fightValue, ranked[i].holdPoint,ClientRole.HeadUIname(ranked[i].occupation),
                 Proto.C2SCountry.ClientVote.Type.common, Proto.C2SCountry.ClientVote.Type.amount,
                 Voting, (float)percent);
         }
@@ -139,6 +142,26 @@
     private void Voting(string name, Proto.C2SCountry.ClientVote.Type type)
     {
         MainPlayer.Instance.CountryVoteKing(name, type);
+    }
+    /// <summary>
+    /// 按holdPoint从高到低排列候选人，相同时保持原有顺序
+    /// </summary>
+    private static List<CandidateInfo> RankByHoldPoint(List<CandidateInfo> infos)
+    {
+        // A new list is built, so the one passed in keeps its own order.
+        List<CandidateInfo> ranked = new List<CandidateInfo>(infos.Count);
+        foreach (CandidateInfo info in infos)
+        {
+            // Move up only past strictly lower points. Ties therefore stay in arrival order,
+            // which List.Sort does not guarantee.
+            int pos = ranked.Count;
+            while (pos > 0 && ranked[pos - 1].holdPoint < info.holdPoint)
+            {
+                pos--;
+            }
+            ranked.Insert(pos, info);
+        }
+        return ranked;
     }
     /// <summary>
     /// 打开选国王列表
